The dialogs that the Backoffice opens around a caller's view model (reprint document, reprint labels, search open shippings and the EC document search) are each registered as a hand-written delegate that calls the dialog's constructor directly. Because of that, such a dialog can receive only its view model. Giving one of these dialogs any other service means rewriting its registration by hand. These dialogs should get their remaining constructor parameters from the container, as every other window does. The caller should still supply the view model, and existing call sites should keep working unchanged.

Four registrations follow the same pattern today. Each one adds a transient `Func<TViewModel, TDialogInterface>` whose body ignores the `provider` it receives. It returns a lambda that does `new SomeDialog(viewModel)`. The comment above the first one says this plainly: the dialog is built with `new`, outside the container, so nothing else is injected into it and the container does not dispose it. The delegate shape is right, because the caller has to hand over a view model built at run time. That is why these dialogs cannot simply be registered as transients like `ConnectionLostDialog` or `ReportNameDialog`. But the delegate body throws away the one thing the container could add. The feature I want is to keep the delegate shape and build the dialog through the container. The caller's view model fills the constructor parameter of its type, and the provider fills every other parameter.

The dependency injection package already offers this through `ActivatorUtilities`, in the `Microsoft.Extensions.DependencyInjection` namespace that the file already imports. So no new import is needed. There are two entry points. `CreateInstance` matches the extra arguments by their runtime types on every call. `CreateFactory` takes the argument types once and returns an `ObjectFactory` delegate that later receives the values by position. I prefer `CreateFactory` for two reasons. First, the constructor search runs once per dialog type instead of on every call. Second, it matches on the declared view model type, not on the runtime object. With `CreateInstance`, a null view model has no runtime type to match, so the call would fail where today's `new SomeDialog(null)` quietly passes null through. With `CreateFactory`, null is placed in the view model's position just as it is now. That keeps today's behaviour even for a caller that passes null.

The repetition is a second weakness the code itself points at. The four blocks differ only in three type names, and the later comments already say "the same pattern applies" and "as above". Instead of editing each lambda, I add one private static helper, `AddDialogFactory<TViewModel, TDialogContract, TDialog>`, and replace the four blocks with four one-line calls. The registered service types stay exactly `Func<ReprintDocumentViewModel, IReprintDocumentDialog>`, `Func<ReprintLabelsViewModel, IReprintLabelsDialog>`, `Func<SearchOpenShippingsDialogViewModel, ISearchOpenShippingsDialog>` and `Func<DocumentECSearchDialogViewModel, IDocumentECSearchDialog>`. Whatever resolves them today gets the same kind of delegate. The lifetime stays transient.

I also considered the other obvious route: keep the four lambdas and pull extra services out of `provider` by hand inside each one. That works for a single dialog. It does not scale, though, because every new constructor parameter means editing this configuration as well as the dialog. It also keeps the four near-copies. The helper does the work once, and a dialog then declares what it needs in its own constructor.

The helper takes three type parameters: the view model, the interface the caller asks for, and the concrete dialog. `TDialog` is constrained to `class, TDialogContract`, so the lambda can return the concrete dialog where the interface is expected without an unchecked cast to the interface. `TViewModel` is constrained to `class`. Every view model passed here is a class, and the constraint lets the value go into an `object[]` for the factory as a reference, without boxing. Inside, the helper calls `ActivatorUtilities.CreateFactory(typeof(TDialog), new[] { typeof(TViewModel) })` once. It then registers the transient delegate, which calls that factory with the `provider` that resolved the delegate and the caller's view model. The result is cast to `TDialog`, which is safe because the factory builds exactly that type.

Building the factory at registration time means `ConfigureServices` does one small piece of work besides registering. It looks up each dialog's constructor. This is deliberate. A dialog with no public constructor that accepts its view model then fails while services are being configured, not the first time a user opens that dialog. That makes the summary comment on `ConfigureServices`, which says nothing is constructed there, slightly too strong. I reword it to say that no service is constructed and that the only up-front work is this constructor lookup. I also extend the header comment's description of the delegates so it says the dialog's other constructor parameters come from the container.

There are a few edge cases. `ActivatorUtilities` considers only public constructors. The dialogs are probably public windows with public constructors, but that still has to be checked for all four, since `new` from inside the assembly would also have reached an internal constructor. A dialog with an extra parameterless constructor, for example one kept for the designer, causes no ambiguity. The lookup only weighs constructors that accept the view model type, and a parameterless one does not. A parameter typed as a base class or interface of the view model still matches, because the match is assignability, the same rule `new` followed. If a future constructor asks for a service that is not registered and has no default value, the factory throws `InvalidOperationException` when the dialog is built. That is the same failure any other unresolved registration gives.

Lifetimes need one note. The `provider` handed to the delegate's registration lambda is whichever provider resolved the delegate, normally the root one. Services the dialog receives therefore follow their registered lifetimes from that provider. Singletons such as `SessionManager` arrive as the shared instance. A transient `IMessageDialogManager` goes through the mode check at the moment the dialog is built, so it picks WPF or terminal according to the current `ApplicationMode`. Disposable transients handed to a dialog are tracked by that provider. The dialog object itself is still created outside the container's tracking, so the new comment keeps saying it is not disposed by the container.

Take an example with the current dialogs. Resolving the reprint-document delegate and calling it with a view model `vmA` today runs `new ReprintDocumentDialog(vmA)`. Under the new lines the factory finds the constructor taking `ReprintDocumentViewModel` and invokes it with `vmA`. The result is the same dialog with the same argument, and nothing else is resolved because nothing else is asked for. Calling the search delegate with `null` today passes null to the `SearchOpenShippingsDialog` constructor. Under the new lines the factory places null in the same position, so the outcome is unchanged.

Now suppose `SearchOpenShippingsDialog` later gains a second constructor parameter of type `IMessageDialogManager`. Under the present lines its registration stops compiling until someone edits the lambda. Under the new lines nothing in this configuration changes. The caller's view model goes into the first parameter, and the manager is resolved from the container: the WPF one while the session mode is unset or Backoffice, and the terminal one otherwise.

A test should resolve each of the four delegate types from a provider built by `ConfigureServices` and invoke them with a view model. It should check that the returned object is the expected concrete dialog type. Because these are WPF dialogs, that has to run on an STA thread. It should also pin down the case of a dialog whose constructor takes one extra registered service: the delegate fills that parameter from the container, and building the provider without that service makes the invocation throw rather than pass null.

@@ -5,7 +5,8 @@
  * every consumer. Windows and view models are transient and are built new on each request. A few
  * registrations are factories: the dialog manager chosen by session mode, the app helper built
  * from the Velopack install, the mapping provider filled with entity configurations, and delegates
- * that wrap a given view model in a new dialog.
+ * that wrap a given view model in a new dialog, filling its other constructor parameters from the
+ * container.
  */
 using Backoffice.UI.ViewModels;
 using Backoffice.UI.Views;
@@ -49,9 +50,11 @@
     public static class ServiceConfiguration
     {
         /// <summary>
-        /// This method only registers; nothing is constructed here. Each factory lambda below runs
-        /// at its first resolution, or at every resolution for transient ones, after App has built
-        /// the provider.
+        /// This method only registers; no service is constructed here. Each factory lambda below
+        /// runs at its first resolution, or at every resolution for transient ones, after App has
+        /// built the provider. The one piece of work done up front is looking up the constructor of
+        /// each dialog that is built through a delegate, so a dialog that cannot take its view
+        /// model fails here rather than when it is first opened.
         /// </summary>
         public static void ConfigureServices(IServiceCollection services)
         {
@@ -198,43 +201,14 @@
             services.AddTransient<ShippingViewModel>();
             services.AddTransient<EggReceiptViewModel>();
 
-            // This is registered as a delegate so a caller can supply the view model at run time.
-            // Each call builds a new dialog with new, outside the container, so nothing else is
-            // injected into it and the container does not dispose it.
-            services.AddTransient<Func<ReprintDocumentViewModel, IReprintDocumentDialog>>(provider =>
-            {
-                return (reprintDocumentViewModel) =>
-                {
-                   return new ReprintDocumentDialog(reprintDocumentViewModel);
-                };
-            });
-
-            // The same pattern applies to the reprint-labels dialog: the delegate itself is
-            // transient, and each invocation yields a fresh dialog around the given view model.
-            services.AddTransient<Func<ReprintLabelsViewModel, IReprintLabelsDialog>>(provider =>
-            {
-                return (reprintLabelsViewModel) =>
-                {
-                    return new ReprintLabelsDialog(reprintLabelsViewModel);
-                };
-            });
-
-            // As above, each invocation wraps the caller's view model in a new search dialog.
-            services.AddTransient<Func<SearchOpenShippingsDialogViewModel, ISearchOpenShippingsDialog>>(provider =>
-            {
-                return (viewModel) =>
-                {
-                    return new SearchOpenShippingsDialog(viewModel);
-                };
-            });
-
-            services.AddTransient<Func<DocumentECSearchDialogViewModel, IDocumentECSearchDialog>>(provider =>
-            {
-                return (viewModel) =>
-                {
-                    return new DocumentECSearchDialog(viewModel);
-                };
-            });
+            // These dialogs are registered as transient delegates so a caller can supply the view
+            // model at run time. Each call builds a new dialog: the caller's view model fills the
+            // constructor parameter of its type, and any other constructor parameter is resolved
+            // from the container. The container still does not track or dispose the dialog itself.
+            AddDialogFactory<ReprintDocumentViewModel, IReprintDocumentDialog, ReprintDocumentDialog>(services);
+            AddDialogFactory<ReprintLabelsViewModel, IReprintLabelsDialog, ReprintLabelsDialog>(services);
+            AddDialogFactory<SearchOpenShippingsDialogViewModel, ISearchOpenShippingsDialog, SearchOpenShippingsDialog>(services);
+            AddDialogFactory<DocumentECSearchDialogViewModel, IDocumentECSearchDialog, DocumentECSearchDialog>(services);
 
 
             services.AddSingleton<IDocumentSynchronizer, DummyDocumentSynchronizer>();
@@ -419,5 +393,31 @@
             services.AddTransient<ReportNameDialog>();
 
         }
+
+        /// <summary>
+        /// Registers a transient <see cref="Func{T, TResult}"/> that builds a new
+        /// <typeparamref name="TDialog"/> around the view model it is given and returns it as
+        /// <typeparamref name="TDialogContract"/>. The view model fills the constructor parameter
+        /// it is assignable to; every other parameter is resolved from the provider that resolved
+        /// the delegate. The dialog itself is not tracked or disposed by the container.
+        /// </summary>
+        private static void AddDialogFactory<TViewModel, TDialogContract, TDialog>(IServiceCollection services)
+            where TViewModel : class
+            where TDialog : class, TDialogContract
+        {
+            // The constructor lookup happens here, once per dialog type, so a dialog with no public
+            // constructor taking the view model fails while the services are configured. The view
+            // model is matched by its declared type and passed by position, so a null view model
+            // reaches the constructor as it did with new.
+            ObjectFactory createDialog = ActivatorUtilities.CreateFactory(typeof(TDialog), new[] { typeof(TViewModel) });
+
+            services.AddTransient<Func<TViewModel, TDialogContract>>(provider =>
+            {
+                return (viewModel) =>
+                {
+                    return (TDialog)createDialog(provider, new object[] { viewModel });
+                };
+            });
+        }
     }
 }
